When a form or user control is localized through the container call, only real child controls get translated. The items of menus and tool strips, the context menus attached to controls, and list view column headers keep their designer text. A dialog can end up half translated: German labels and buttons, but English menu entries and column captions. All of these should be translated from the same string table, by their designer names. Anything without an entry should keep its text, as controls already do.

SetControlsText starts at the container and sets its Text from the container type's assembly table, looking the text up by Name. It then recurses through control.Controls and stops there. In WinForms that collection covers only Control instances. A MenuStrip or ToolStrip is a control, so it is reached, and its own rarely shown Text gets set. Its menu entries and buttons are ToolStripItem components held in Items, so the walk never touches them. The same is true of the ColumnHeader objects in a ListView's Columns. A ContextMenuStrip set on a control hangs off the ContextMenuStrip property, not the Controls tree, so it is never reached either. Any designer-built form with a menu, toolbar or details list view therefore gets translated only in part.

Take a table for "de" with menuFile = "&Datei" and columnName = "Spalte". Suppose a form has a MenuStrip holding a ToolStripMenuItem named menuFile with text "&File", and a ListView with a header named columnName captioned "Name". Today the form is walked and both stay "&File" and "Name". After the change the item reads "&Datei" and the header reads "Spalte". A sub-item under menuFile with no entry in the table keeps its designer text, just as an untranslated control does today.

I keep the lookup exactly as controls already use it: GetString with the item's Name as code, its current Text as default, the ambient Language, and case-sensitive matching. That way the same table conventions apply and nothing new has to be learned by whoever writes the .resx files. The existing public entry point stays as it is. Callers like SmartBrowserMui probably just call SetControlsText(container) and will pick up the wider coverage without any change. I considered a separate public method for menus. It would force every form to remember a second call, and the whole point of the container walk is that one call covers the form.

Items need their own recursive walk, because a ToolStripDropDownItem nests further items in DropDownItems to any depth. I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that has no drop-down makes WinForms create an empty one, and I do not want localization to build UI objects as a side effect. Context menus are handled at every control visited, including the container itself. A context menu shared between several controls gets translated more than once. That is harmless, because the second lookup finds the same entry by the same name and sets the same text. Items or headers with an empty Name are looked up under an empty key. That finds nothing, so they keep their text, which matches how unnamed controls behave today.

Column headers are plain objects with Name and Text, so a simple loop over list.Columns is enough. I use `as` casts with null checks rather than type patterns, to stay within the language level the file already shows. The summary of SetControlsText must be widened, because it currently promises only controls. I also add a short comment on the item walk explaining why it exists apart from the control walk.

A test should build a form with a MenuStrip holding a nested item, a ListView with a named column, and a control carrying a ContextMenuStrip. It should assert that each picks up its "de" entry, that an item without an entry keeps its text, and that a menu item with no drop-down still reports HasDropDownItems as false after the walk.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// The container and every control inside it, at any depth, take their text from the
-        /// container type's table by control name; a control with no entry keeps its text.
+        /// container type's table by name, and so do the items of its tool strips and menus at any
+        /// depth of drop-down, the context menus set on its controls and the column headers of its
+        /// list views; anything with no entry keeps its text.
         /// </summary>
         public static void SetControlsText(Control container) {
             SetControlsText(container, container.GetType().Assembly);
@@ -50,9 +52,36 @@
 
         private static void SetControlsText(Control control, Assembly assembly) {
             control.Text = GetString(assembly, control.Name, control.Text, null, false, false);
+            var strip = control as ToolStrip;
+            if (strip != null) {
+                SetItemsText(strip.Items, assembly);
+            }
+            if (control.ContextMenuStrip != null) {
+                SetItemsText(control.ContextMenuStrip.Items, assembly);
+            }
+            var list = control as ListView;
+            if (list != null) {
+                foreach (ColumnHeader column in list.Columns) {
+                    column.Text = GetString(assembly, column.Name, column.Text, null, false, false);
+                }
+            }
             foreach (Control child in control.Controls) {
                 SetControlsText(child, assembly);
             }
         }
+
+        /// <summary>
+        /// Items are components, not controls, so a strip's menus and buttons are walked apart,
+        /// descending only into drop-downs that already hold items.
+        /// </summary>
+        private static void SetItemsText(ToolStripItemCollection items, Assembly assembly) {
+            foreach (ToolStripItem item in items) {
+                item.Text = GetString(assembly, item.Name, item.Text, null, false, false);
+                var menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems) {
+                    SetItemsText(menu.DropDownItems, assembly);
+                }
+            }
+        }
     }
 }
